A conversion exception fixes its text in one language at the moment it is created, the one the program's resources are set to. Code that needs the same failure in another language, for instance a support report in English next to a localised dialog, has no way to get it. Please make it possible to ask for an error's text, and for the full message of a conversion, file or graph exception, in a chosen language. Added details such as a file name stay as they are, and individually written messages come back unchanged. Existing messages must not change.

GetErrorText builds a resource key from the enum name and looks it up with Resources.Culture. That is the only language it ever uses. Anyone who wants the text of a ConversionError in a different language has to change that shared setting or go to the resources directly and repeat the key scheme.

The exceptions make this tighter. The constructor that takes only an error passes GetErrorText(error) to the base class, so the translated sentence becomes a plain string at construction time. The variant with an additional text part joins the translation, a colon and the detail into one string. After that, nothing records which part came from the resources and which part came from the caller.

The error value itself survives, so a handler could look up the bare sentence again if a culture could be given. It would still lose any added detail other than the file name that FileException exposes as FileName, unless it cut the existing message apart at the colon. That is fragile, because a translated sentence or a Windows path can contain a colon too. The exception knows the pieces when it is built, so it should keep them.

The first half is a second form of GetErrorText that takes a CultureInfo. The existing form hands over Resources.Culture, so both share the key and the fallback to the enum name. Callers that ask for GetErrorText(LastError) today keep reaching the one-argument form and get the same lookup with the same culture.

The second half is a private field, mAddedText, that holds whatever follows the translated sentence. It has three states: empty when the message is the sentence alone, a colon plus detail when there is one, and null when the message is an individual text that never came from the resources. Null is the natural default, so a constructor that receives a finished text needs no change and is treated as untranslatable without any extra flag.

GetMessage(CultureInfo) then has two paths. With a null mAddedText it returns Message as it stands, because there is nothing to translate. Otherwise it looks up the error in the requested culture and appends the stored part. Message itself is left alone, so dialogs and reports that read it see no difference.

One alternative is to switch Resources.Culture for a moment, rebuild the text and switch back. I reject it because the setting is shared: another thread creating an exception in that moment would get the wrong language, and an exception in the middle could leave the setting changed. Another is to override Message and translate on every read, but then the text of an existing exception could change after it was thrown, which nobody asks for.

The subclasses need care, because they currently defeat the idea. FileException composes its own string from GetErrorText(error), a colon and fileName and passes it on as a finished text. Left like that, it would count as an individual message and stay in the original language. Passing error and fileName to the base constructor for an additional text part yields the same message and records the detail. A null file name still gives the sentence followed by a colon and a space, since concatenating null adds nothing in both forms.

BuildGraphException has the same problem in both constructors. The one without a cause can simply use the error-only base constructor. The one with a cause has no suitable base to call, because an inner exception can only go along with a finished text there. I add a protected constructor taking the error and the cause. It is protected rather than public so that outside code passing a bare null as the second argument does not suddenly face an ambiguous choice between a string and an exception.

The format constructor can delegate to the one with a plain additional text, passing the result of String.Format. With two arguments the compiler prefers the ordinary constructor over the params form, so it does not call itself. A malformed format string still throws FormatException before the exception is built; only the comment about where the formatting happens needs to follow. The arguments are formatted once, so a number inside the detail keeps the look it had at creation, which fits the rule that details are not translated.

The copying constructor must take mAddedText over along with Error. Otherwise a reenlisted FileException would report a fixed text although the one inside it can be translated. General exceptions that callers pass through Exceptions.Forward(fileName, ex) probably end up with a caller's text, and for those returning the message unchanged is the honest answer.

Take new FileException(ConversionError.FileNotFound, "clip.avi"), and assume the resources hold "File not found" in English and "Datei nicht gefunden" in German, with Resources.Culture set to German. Under the present lines the message is "Datei nicht gefunden: clip.avi" and the only text obtainable from the error is the German one. Under the new lines Message is still "Datei nicht gefunden: clip.avi", while GetMessage with the English culture gives "File not found: clip.avi". With no resource entry at all, both would read "FileNotFound: clip.avi", because the enum name stands in for any culture.

As a second case, new ConversionException(ConversionError.Unknown, "Pin {0}", 3) ends in ": Pin 3" today and still does, and the stored part is exactly that tail. A null culture is worth settling too: ResourceManager.GetString treats it as the current UI culture, and that is what a null Resources.Culture already means for the existing form. I document that rather than inventing a different meaning or throwing.

Tests should pin that Message equals what it is today for every constructor touched here, and that GetMessage(Resources.Culture) equals Message for an exception built from an error as long as that setting has not moved in between. They should also ask for a second culture on a FileException, on a BuildGraphException with and without a cause, and on a copy of a FileException, and check that the detail survives each time. An exception created with an individual text should return that text for any culture. Which languages the resources really contain still has to be checked before choosing the cultures for those tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Diagnostics;
 using DirectShowLib.Conversion.Properties;
@@ -19,9 +20,20 @@
         /// <returns>The Message of the received Error.</returns>
         public static string GetErrorText(this ConversionError err)
         {
+            return GetErrorText(err, Resources.Culture);
+        }
+
+        /// <summary>
+        /// Retrieving the message texts of Errors in a chosen language
+        /// </summary>
+        /// <param name="err">The ConversionError that is meant.</param>
+        /// <param name="culture">The culture of the text, null for the current UI culture.</param>
+        /// <returns>The Message of the received Error in the language of the culture.</returns>
+        public static string GetErrorText(this ConversionError err, CultureInfo culture)
+        {
             // The resource key is "Error_" plus the enum member name, so renaming a
             // ConversionError member silently drops its translated text.
-            string text = Resources.ResourceManager.GetString("Error_" + err.ToString(), Resources.Culture);
+            string text = Resources.ResourceManager.GetString("Error_" + err.ToString(), culture);
             // A missing resource falls back to the enum name, so the message is never null even
             // without a resource entry.
             if (text == null)
@@ -79,6 +91,13 @@
             private ConversionError mError;
 
             /// <summary>
+            /// Holds the part of the Message that follows the translated error text,
+            /// including the leading ": ". It is empty if the Message is the error text alone
+            /// and null if the Message is an individual text that can not be translated.
+            /// </summary>
+            private string mAddedText;
+
+            /// <summary>
             /// Generate a new ConversionException
             /// </summary>
             /// <param name="error">The ConversionError of this Exception.</param>
@@ -86,6 +105,7 @@
                 : base(GetErrorText(error))
             {
                 this.mError = error;
+                this.mAddedText = String.Empty;
             }
 
             /// <summary>
@@ -122,6 +142,22 @@
                 // Reads Error from the wrapped exception, so a null argument throws
                 // NullReferenceException before the base message is used.
                 this.mError = e.Error;
+                // The copy stays translatable exactly when the wrapped exception is.
+                this.mAddedText = e.mAddedText;
+            }
+
+            /// <summary>
+            /// Generate a new ConversionException with the text of the error and an InnerException
+            /// </summary>
+            /// <param name="error">The ConversionError of this Exception.</param>
+            /// <param name="e">The inner Exception that caused this Exception.</param>
+            protected ConversionException(ConversionError error, Exception e)
+                : base(GetErrorText(error), e)
+            {
+                // Unlike the constructors with an individual text, the message comes from the
+                // resources here and can be translated later.
+                this.mError = error;
+                this.mAddedText = String.Empty;
             }
 
             /// <summary>
@@ -135,6 +171,7 @@
                 // The message has the form "<error text>: <addText>", for example "Cannot open:
                 // clip.avi".
                 this.mError = error;
+                this.mAddedText = ": " + addText;
             }
 
             /// <summary>
@@ -144,11 +181,26 @@
             /// <param name="addTextFormat">The additional Textpart as format that will linked with ':' to the full Text.</param>
             /// <param name="args">The additional Textpart args.</param>
             public ConversionException(ConversionError error, string addTextFormat, params object[] args)
-                : base(GetErrorText(error) + ": " + String.Format(addTextFormat, args))
-            {
-                // String.Format runs inside the base call, so a malformed format string throws
-                // FormatException instead of building this exception.
-                this.mError = error;
+                : this(error, String.Format(addTextFormat, args))
+            {
+                // String.Format runs before the chained constructor, so a malformed format string
+                // throws FormatException instead of building this exception.
+            }
+
+            /// <summary>
+            /// Retrieving the Message of this Exception in a chosen language.
+            /// Only the error text is translated, an additional Textpart is kept as it is.
+            /// </summary>
+            /// <param name="culture">The culture of the text, null for the current UI culture.</param>
+            /// <returns>The translated Message, or the unchanged Message if this Exception
+            /// was generated with an individual text.</returns>
+            public string GetMessage(CultureInfo culture)
+            {
+                // An individual text does not come from the resources, so there is nothing to
+                // look up in another language.
+                if (this.mAddedText == null)
+                    return this.Message;
+                return GetErrorText(this.mError, culture) + this.mAddedText;
             }
 
             /// <summary>
@@ -178,7 +230,7 @@
             /// <param name="error">The ConversionError.</param>
             /// <param name="fileName">the Filename that caused this Exception.</param>
             public FileException(ConversionError error, string fileName)
-                : base(GetErrorText(error) + ": " + fileName, error)
+                : base(error, fileName)
             {
                 // The file name appears both in the message and in FileName, so callers need not
                 // parse the message to get it.
@@ -212,7 +264,7 @@
             /// <param name="error">The ConversionError.</param>
             /// <param name="graphBuilder">Pointer to the GraphBuilder that caused this Exception.</param>
             public BuildGraphException(ConversionError error, System.Object graphBuilder)
-                : base(GetErrorText(error), error)
+                : base(error)
             {
                 // The graph builder is only held, not released here, so the COM object stays alive
                 // as long as this exception is reachable.
@@ -224,7 +276,7 @@
             /// InnerException.
             /// </summary>
             public BuildGraphException(ConversionError error, System.Object graphBuilder, Exception e)
-                : base(GetErrorText(error), e, error)
+                : base(error, e)
             {
                 mGraphBuilder = graphBuilder;
             }
